Interaction point labels become unreadable when several groups of an event stand at the same place. Every group gets its own label, so all groups without an interactable are drawn on top of each other at the POI, as are groups that share an interactable. Please show one label per place, listing the names of the groups currently available there, one per line and each name once, and keep it current while the pause input is held. Groups without an interactable should be hidden only if the POI entity they are placed at is destroyed, not judged by an empty interactable ID.

The setup loop spawns one `WorldUI` for every interaction point group and stores it in a dictionary keyed by that group. The position comes from one of two sources: the entity behind `group.interactableId`, or the POI entity when that ID is blank. Nothing checks whether an earlier group has already ended up at the same spot.

That makes overlap a normal outcome of the data rather than an accident. Every group with a blank ID reads the same `_position` from the same POI entity, so two such groups give two labels at identical coordinates. The same happens to two groups that name the same interactable. While the pause input is held, both labels are allowed to show, and the player sees two texts printed over each other.

Take an event whose POI entity is 3, with groups "Talk" and "Trade" that have no interactable ID and a group "Search" whose ID resolves to entity 7. Under the present lines the loop spawns three labels: two at the position of entity 3 and one at entity 7. If all of them have a visible interaction point, "Talk" and "Trade" cover each other. With the new lines there are two labels, and the one at entity 3 reads "Talk", a line break, then "Trade".

There is a second weakness in the same area. `ShouldShowIndicator` starts by calling `GetEntityByInteractableID(group.interactableId)` for every group, including those whose ID is blank, although setup treats a blank ID as a special case. Whatever that lookup gives for an empty string, it is probably not the POI entity the label was placed at, so the `DESTROYED` check can run against an unrelated entity. Sharing labels by place needs a clear answer to which entity a label stands at, and that answer settles this problem too.

I considered keeping one label per group and nudging the positions apart. That would need an offset in world space that suits every camera distance and every name length, and I have nothing here to derive one from. The offsets would also leave gaps when a middle group stops being available. Putting the names into one text lets the label's own layout handle the spacing, and `SetLabel` already takes the text the view gives it.

The dictionary no longer fits once several groups belong to one label, so I replace it with a list of a small private type, `SharedLabel`. It holds the interactable entity, the entity the label stands at, the spawned `WorldUI`, and the groups with their localized names at matching indexes. Keying a dictionary by the interactable entity looks tempting, but that value is an `int?`, and a `Dictionary` throws on a null key, which is exactly the value for groups without an interactable. `List.Find` with a lifted comparison treats null as equal to null, and an event probably has few enough groups that a linear search costs nothing worth noting.

I match on `interactableEntity` rather than on the ID string or the position. Two different IDs could resolve to one entity, and those groups should share a label. Comparing positions would mean comparing floats, and it would also merge labels of separate entities that merely start at the same coordinates. One corner remains: an ID that resolves to the POI entity itself still gets a label apart from the groups with no ID. I keep these separate because `Setup` receives a null entity in one case and a real one in the other, and `WorldUI` probably treats the two differently.

Deciding what a label says and whether it shows now belongs together, so both go into `RefreshLabel`. It collects the names of the groups that have a visible interaction point, hides the label if there are none, and otherwise sets the joined text before allowing the label to show. The order follows the event's group list because groups are appended as the setup loop meets them. When nothing qualifies I leave the old text alone, so a label does not go blank while it is being hidden.

In the example, suppose every interaction point of "Trade" turns invisible while the input is held. Today the listener calls `AllowToShow(false, true)` on the "Trade" label and leaves "Talk" showing. With the new lines the shared label stays up and its text becomes just "Talk". If "Talk" loses its last visible point as well, the name list is empty and the label is hidden. A group that is alone at its place gets the same text as now, since joining a single name adds no separator.

Names that repeat need a decision. Two groups at one place with the same localized name look like a single text today, because identical labels cover each other exactly. Joined naively, they would turn into two equal lines that tell the player nothing. I list each name once, and I test for a repeat before asking the graph logic, so an already listed name skips the visibility query. A repeated name whose first group is not visible still appears if the second one is.

The destroyed check moves up to the label, since all its groups stand at the same entity. `anchorEntity` is the interactable if there is one and the POI entity otherwise, so groups without an interactable are now hidden only when that POI entity carries `DESTROYED` or none of their points is visible. The entity is resolved once during setup rather than on every evaluation. That matches the label, whose `Setup` call already receives the entity found at that time, but I still have to check that an interactable ID does not get assigned to another entity during an expedition.

What is left of `ShouldShowIndicator` is only the loop over the group's interaction points, so I rename it `HasVisibleInteractionPoint` and drop the `interWorld` parameter. It is private, as is the dictionary, so only another part of this partial class could refer to either; I expect none does, and the compiler will say otherwise. The loop still stops at the first visible point and still ignores the interactable flag.

Showing and the change listener now both run `RefreshLabel` over all labels. One small difference follows: on show, a label with nothing to list gets `AllowToShow(false, true)` where it was previously left untouched. The listener already makes that call on labels that may be hidden, so I consider it harmless. Hiding still hides everything regardless of the groups, and closing returns each `WorldUI` once, because the list holds one entry per spawned label rather than one per group.

A test should pin down the number of spawned labels and their text. Two groups with blank IDs should give one label with two lines, two groups on the same interactable likewise, and groups on different interactables should stay apart. It should also cover the text shrinking when one group stops qualifying, the label hiding when the last one does, a repeated name appearing once, and a blank-ID group being judged by the POI entity. Finally, closing should return exactly as many labels as were spawned. On screen I would want to confirm that the label prefab grows with a second line, which it probably does if its text element is sized by its content.

@@ -1,10 +1,11 @@
 /*
- * Places a world-space label for each interaction point group of the active expedition's event and
- * shows the labels while the pause input is held. Labels are spawned hidden on open, placed at the
- * group's interactable entity or at the POI entity, and kept in a map keyed by group. Tick shows
- * or hides them as the input is pressed and released. An expedition service listener re-evaluates
- * which labels qualify while they are displayed. Closing returns the labels to the pool and
- * removes the listener.
+ * Places world-space labels for the interaction point groups of the active expedition's event and
+ * shows them while the pause input is held. Groups of the same interactable entity share one
+ * label, and so do all groups without an interactable, which are placed at the POI entity. A label
+ * lists the names of its groups that currently qualify, one per line. Labels are spawned hidden on
+ * open. Tick shows or hides them as the input is pressed and released. An expedition service
+ * listener re-evaluates names and visibility while the labels are displayed. Closing returns the
+ * labels to the pool and removes the listener.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,20 @@
 /// Display all available interaction points with indicator on screen
 /// </summary>
 public partial class UIView_InteractionPoints : UIView, IUITickable {
+	/// <summary>
+	/// A spawned label and the groups it stands for.
+	/// </summary>
+	private class SharedLabel {
+		// Null for the label of all groups without an interactable.
+		public int? interactableEntity;
+		// The entity the label is placed at: the interactable or else the POI entity.
+		public int anchorEntity;
+		public WorldUI ui;
+		// Groups in event order, with their localized names at the same index.
+		public readonly List<Graph.POIGraph.InteractionPointGroup> groups = new List<Graph.POIGraph.InteractionPointGroup>();
+		public readonly List<string> groupNames = new List<string>();
+	}
+
 	[SerializeField]
 	private RectTransform interactionPointContainer; 
 	
@@ -45,9 +60,9 @@
 	private ActiveExpedition activeExpedition;
 	
 	/// <summary>
-	/// Maps each group to its label. Filled in SetupExpedition and emptied on close.
-	/// </summary>
-	private Dictionary<Graph.POIGraph.InteractionPointGroup, WorldUI> interactionPointUIs = new Dictionary<Graph.POIGraph.InteractionPointGroup, WorldUI>();
+	/// One entry per spawned label. Filled in SetupExpedition and emptied on close.
+	/// </summary>
+	private readonly List<SharedLabel> sharedLabels = new List<SharedLabel>();
 
 	private string worldInteractionPointsPrefabPath = Path.Join("UI", "Elements", "worldLabel");
 
@@ -80,30 +95,36 @@
 		for (int i = 0, count = interactionPointGroups.Count; i < count; i++) {
 			var group = interactionPointGroups[i];
 
-			WorldUI labelUI = UISpawner<WorldUI>.SpawnUI(worldInteractionPointsPrefabPath, interactionPointContainer);
-
-			Vector3 position;
-
 			int? interactableEntity = null;
-			
-			// Groups without an interactable ID use the POI entity's position and pass a null
-			// entity to the label.
-			if (string.IsNullOrWhiteSpace(group.interactableId)) {
-				position = interWorld.GetTransformComponent(activeExpedition.expeditionMetaData.entity)._position;
-			} else {
+
+			if (string.IsNullOrWhiteSpace(group.interactableId) == false) {
 				interactableEntity = activeExpedition.expeditionMetaData.GetEntityByInteractableID(group.interactableId);
-				
-				position = interWorld.GetTransformComponent(interactableEntity.Value)._position;
-			}
-			
-			labelUI.Setup(interactableEntity, position);
-			
-			labelUI.SetLabel(localizationService.GetLocalization(group.name));
-
-			// Hidden until the pause input is held.
-			labelUI.AllowToShow(false, false);
-			
-			interactionPointUIs.Add(group, labelUI);
+			}
+
+			// Labels at the same place would cover each other, so a later group joins the label
+			// that is already there.
+			SharedLabel label = sharedLabels.Find(other => other.interactableEntity == interactableEntity);
+
+			if (label == null) {
+				label = new SharedLabel {
+					interactableEntity = interactableEntity,
+					anchorEntity = interactableEntity ?? activeExpedition.expeditionMetaData.entity,
+					ui = UISpawner<WorldUI>.SpawnUI(worldInteractionPointsPrefabPath, interactionPointContainer)
+				};
+
+				// Groups without an interactable ID use the POI entity's position and pass a null
+				// entity to the label.
+				Vector3 position = interWorld.GetTransformComponent(label.anchorEntity)._position;
+				label.ui.Setup(interactableEntity, position);
+
+				// Hidden until the pause input is held. RefreshLabel sets the text before that.
+				label.ui.AllowToShow(false, false);
+
+				sharedLabels.Add(label);
+			}
+
+			label.groups.Add(group);
+			label.groupNames.Add(localizationService.GetLocalization(group.name));
 		}
 	}
 	#endregion
@@ -116,14 +137,38 @@
 	/// </summary>
 	private void OnInteractionPointsUpdated() {
 		if (interactionPointsDisplayed) {
-			foreach (var pair in interactionPointUIs) {
-				if (ShouldShowIndicator(pair.Key, interWorld)) {
-					pair.Value.AllowToShow(true, true);
-				} else {
-					pair.Value.AllowToShow(false, true);
+			foreach (var label in sharedLabels) {
+				RefreshLabel(label);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the names of all groups of the label that qualify and shows it, or hides it if there
+	/// are none. A label that gets hidden keeps its last text.
+	/// </summary>
+	private void RefreshLabel(SharedLabel label) {
+		List<string> names = new List<string>();
+
+		// Labels of destroyed entities are never shown.
+		if (interWorld.HasTagAll(label.anchorEntity, EntityTagBits.DESTROYED) == false) {
+			for (int i = 0, count = label.groups.Count; i < count; i++) {
+				string groupName = label.groupNames[i];
+
+				// Groups with the same name are listed once.
+				if (names.Contains(groupName) == false && HasVisibleInteractionPoint(label.groups[i])) {
+					names.Add(groupName);
 				}
 			}
 		}
+
+		if (names.Count == 0) {
+			label.ui.AllowToShow(false, true);
+			return;
+		}
+
+		label.ui.SetLabel(string.Join("\n", names));
+		label.ui.AllowToShow(true, true);
 	}
 
 	#endregion
@@ -139,25 +184,23 @@
 	}
 
 	private void ResetInteractionPoints() {
-		foreach (var pair in interactionPointUIs) {
-			UISpawner<WorldUI>.ReturnUI(pair.Value);
-		}
-		
-		interactionPointUIs.Clear();
+		foreach (var label in sharedLabels) {
+			UISpawner<WorldUI>.ReturnUI(label.ui);
+		}
+		
+		sharedLabels.Clear();
 	}
 	#endregion
 
 	#region Show/Hide
 
 	/// <summary>
-	/// Only groups that pass ShouldShowIndicator are shown; the rest stay hidden.
+	/// Only labels with at least one qualifying group are shown; the rest stay hidden.
 	/// </summary>
 	private void ShowInteractionPoints() {
 		if (interactionPointsDisplayed == false) {
-			foreach (var pair in interactionPointUIs) {
-				if (ShouldShowIndicator(pair.Key, interWorld)) {
-					pair.Value.AllowToShow(true, true);
-				}
+			foreach (var label in sharedLabels) {
+				RefreshLabel(label);
 			}
 
 			interactionPointsDisplayed = true;
@@ -165,12 +208,12 @@
 	}
 
 	/// <summary>
-	/// Hides every label, whatever its group's visibility.
+	/// Hides every label, whatever the visibility of its groups.
 	/// </summary>
 	private void HideInteractionPoints() {
 		if (interactionPointsDisplayed) {
-			foreach (var pair in interactionPointUIs) {
-				pair.Value.AllowToShow(false, true);
+			foreach (var label in sharedLabels) {
+				label.ui.AllowToShow(false, true);
 			}
 
 			interactionPointsDisplayed = false;
@@ -191,16 +234,9 @@
 	}
 
 	//this will ask the logic graph service if any interaction point of the group is visible
-	private bool ShouldShowIndicator(Graph.POIGraph.InteractionPointGroup group, Components.EZInterWorld interWorld) {
-		// Labels of destroyed entities are never shown. Otherwise the group qualifies as soon as
-		// one interaction point is visible, and the loop stops there. The interactable flag from
-		// the graph logic is not used.
-		int entity = activeExpedition.expeditionMetaData.GetEntityByInteractableID(group.interactableId);
-
-		if (interWorld.HasTagAll(entity, EntityTagBits.DESTROYED)) {
-			return false;
-		}
-		
+	private bool HasVisibleInteractionPoint(Graph.POIGraph.InteractionPointGroup group) {
+		// The group qualifies as soon as one interaction point is visible, and the loop stops
+		// there. The interactable flag from the graph logic is not used.
 		bool show = false;
 
 		for (int i = 0, count = group.interactionPoints.Count; i < count; i++) {
